After a product detail is saved, nothing says what happened to its bin locations. The list deletes, inserts and updates its items and then discards all trace of which it did, so a screen can only report that the save finished. We want to read from the saved list how many bin locations the last save added, changed and removed. Untouched rows must not count as changed, and a row added and then removed before saving must not count as removed. The numbers should survive the trip back through the data portal. What gets saved must stay the same.

The list's Update does three kinds of work under the parent's transaction: it calls DeleteSelf on everything in DeletedList, then Insert on items whose IsNew is true, then Update on the rest. It is an internal void method. DeletedList is cleared straight after the deletes, and a saved item has probably stopped being new or dirty. Once the method ends, the evidence of what it did is gone, which is why a screen cannot give a useful message about bins.

A screen cannot easily work this out beforehand. It could walk the items and look at IsNew and IsDirty before saving, but DeletedList is a protected member of the framework's list base class, so removals are out of its reach. Each screen would also have to repeat the rule for what counts as a change. Update is the one place that already tells the three cases apart, so the counting belongs there.

Returning the counts from Update would seem natural, but it does not get them to the screen. I know that ProductDetail calls it as a plain statement when its list is not null, so a return value would be dropped there unless the parent changed as well. ProductDetail already exposes the list publicly through BinLocations, so three read-only properties on the list reach the screen with no change elsewhere, and the existing call still compiles as it stands.

The counts need care about what they mean. The else branch calls Update on every item that is not new, whether or not anyone touched it. Counting calls would report every untouched bin as changed. I therefore check IsDirty and only then count. The check has to come before the call, because a successful save probably marks the item clean. The call itself stays unconditional, so I do not alter what an item is asked to do. The item probably skips its own SQL when it is clean; that is worth confirming, since the number is meant to match rows really written.

Removals have a similar trap. When a user adds a row and removes it again before saving, the framework probably still moves it to DeletedList with IsNew true. It was never in the table, so reporting it as removed would be wrong. I count only items that are not new, again before the call, in case DeleteSelf resets the item's state. DeleteSelf is still called for every item in DeletedList, exactly as now.

Take a list with two new bins, one stored bin that was edited, one stored bin left alone, one stored bin removed, and one bin that was added and removed again. Today that gives two DeleteSelf calls, two Insert calls and two Update calls, and nothing to read afterwards. With the change the same six calls happen in the same order, and the list then reports two added, one changed and one removed. If the same list is saved again with nothing touched, and the items have become old and clean as I expect, it reports zero for all three.

I keep the running numbers in local variables and copy them to the fields only after the loop over the current items has finished. If an item throws halfway through, the fields keep the figures of the last Update that completed, not a half-finished tally. This does not cover a failure later in the parent's transaction: the list has finished by then and the work may still be rolled back. A caller should read the counts only after the whole save has succeeded, which is the only time it would want to show them.

The save may run on a server, with the object sent back by serialization. The class is marked Serializable, so ordinary private fields travel with it, and I must not mark the new ones as excluded. New fields do change the serialized shape, though, and the binary formatter rejects a stream that lacks a field it expects. Marking each one with OptionalField lets data written without them load, with zeros in their place. That needs one more using directive for the runtime serialization namespace.

The header comment describes how the parent saves the list, so it should also mention the counts. The properties have getters only, because nothing outside the class has reason to set them. A list that has never been through Update reports zero for each, which is the honest answer.

A test should pin the mixed example above, with special attention to the untouched bin and the one added and then removed, since those are the two cases a simple count gets wrong. It should also check that a second save replaces the first save's figures and does not add to them, that a throwing item leaves the earlier figures alone, and that the counts survive a serialization round trip.

@@ -2,11 +2,14 @@
  * Editable child list of ProductBinLocation items belonging to a product detail.
  * GetProductBinLocations fills it from a reader. The parent saves it by calling Update with its
  * transaction, so deletes, inserts and updates of all items share that transaction.
+ * Afterwards SavedInsertCount, SavedUpdateCount and SavedDeleteCount tell how many items that
+ * save added, changed and removed.
  * RemoveExistingPrimaryBins is separate: it runs the RemovePrimaryBins command through the data
  * portal on that command's own connection and transaction.
  */
 using System;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 using Csla;
 using Csla.Data;
 using Microsoft.VisualBasic;
@@ -19,6 +22,41 @@
     {
 
         #region Business Methods
+
+        // Counts of the last completed Update. They are serialized with the list so that they come
+        // back through the data portal; OptionalField lets data written without them still load.
+        [OptionalField]
+        private int _savedInsertCount;
+        [OptionalField]
+        private int _savedUpdateCount;
+        [OptionalField]
+        private int _savedDeleteCount;
+
+        /// <summary>
+        /// Number of new bin locations added by the last completed save, or zero if there was none.
+        /// </summary>
+        public int SavedInsertCount
+        {
+            get { return _savedInsertCount; }
+        }
+
+        /// <summary>
+        /// Number of existing bin locations changed by the last completed save. Items that were
+        /// not dirty are left out.
+        /// </summary>
+        public int SavedUpdateCount
+        {
+            get { return _savedUpdateCount; }
+        }
+
+        /// <summary>
+        /// Number of existing bin locations removed by the last completed save. Items that were
+        /// added and removed again before the save are left out.
+        /// </summary>
+        public int SavedDeleteCount
+        {
+            get { return _savedDeleteCount; }
+        }
      
         /// <summary>
         /// Called when a bound control or AddNew asks for a new row. The item gets a negative
@@ -81,10 +119,18 @@
         }
         internal void Update(SqlTransaction tr, ProductDetail parent)
         {
+            int inserted = 0;
+            int updated = 0;
+            int deleted = 0;
+
             this.RaiseListChangedEvents = false;
             // update (thus deleting) any deleted child objects
             foreach (ProductBinLocation obj in DeletedList)
+            {
+                // an item that is still new was never stored, so it is not counted
+                if (!obj.IsNew) deleted++;
                 obj.DeleteSelf(tr);
+            }
 
             // now that they are deleted, remove them from memory too
             DeletedList.Clear();
@@ -94,13 +140,21 @@
             {
                 if (obj.IsNew)
                 {
+                    inserted++;
                     obj.Insert(tr, parent);
                 }
                 else
                 {
+                    // check before the call, saving may reset the flag
+                    if (obj.IsDirty) updated++;
                     obj.Update(tr, parent);
                 }
             }
+
+            // only a completed run replaces the counts of the previous one
+            _savedInsertCount = inserted;
+            _savedUpdateCount = updated;
+            _savedDeleteCount = deleted;
             this.RaiseListChangedEvents = true;
         }
 
